When recognition is asked to run on an NVIDIA or Vulkan GPU and that GPU turns out to be unusable, the app quietly switches to the CPU. Callers can see that the backend they got differs from the one they asked for, but not why. The cause could be that no device was detected, that the runtime library file is missing, or that the library exists but will not load. The user then cannot tell whether to update a driver or repair the installation. The last recognition setup should record a readable reason whenever it falls back to CPU. That reason should be cleared whenever a configuration succeeds without a fallback.

`PrepareForRecognition` checks availability with two private helpers, `IsCudaRuntimeAvailable` and `IsVulkanRuntimeAvailable`. Each returns a plain bool built from two conditions joined by &&. The first is that `GpuDeviceDetector.GetDevices` returns at least one device. The second is that `CanLoadRuntimeLibrary` succeeds. `CanLoadRuntimeLibrary` itself returns false in two separate ways: when the file at `AppPaths.GetWhisperLibraryPath(backend)` does not exist, and when `NativeLibrary.TryLoad` fails. That gives three different failure causes, and all of them become one false. `PrepareForRecognition` then sets `effective` to Cpu and returns it. Nothing records the cause, so the information is lost as soon as these helpers return.

The cause is exactly what a user needs to act on. A missing device points to a driver or hardware problem. A missing file points to a broken or partial installation. A file that exists but does not load usually points to a missing dependency or a mismatched driver. Callers already show the active backend name through `GetActiveDisplayName`, and the model storage window compares `EffectiveBackend` with NvidiaGpu. Adding a reason next to that state is a natural extension.

I will expose a public read-only property, `LastFallbackReason`, with a private setter. It sits next to `EffectiveBackend` because the two describe the same moment. It holds a Russian message, like every other user-facing text in this class, or null when no fallback happened.

To get the reason out, the two availability helpers and `CanLoadRuntimeLibrary` gain an `out string? reason` parameter. In the availability helpers it goes before the optional `refreshDevices` parameter, because C# requires optional parameters to come last. Each failure branch assigns its own message, and success assigns null. The device check now returns early with a "no device or driver" message instead of being folded into the && expression. The outcome does not change: the library check still runs only when at least one device was found, just as the short-circuit did before.

The file messages include the backend name and the library path, which matches how `ConfigureRuntime` already builds its FileNotFoundException text. I considered replacing `NativeLibrary.TryLoad` with `NativeLibrary.Load` inside a catch, to capture the loader's own error text. I decided against it. That would change the probing into exception-driven code and could pull loader details into a string that is meant for display. The rule that a passing trial leaves nothing loaded stays as it is, because the handle is still freed in the finally block.

In `PrepareForRecognition`, a local `fallbackReason` starts as null and is passed by `out` into whichever helper the condition reaches. Because of short-circuiting, only the helper for the requested backend runs. For Cpu, neither helper runs and the local stays null. Initializing the local first keeps definite assignment valid, since on some paths neither call is evaluated.

The property is assigned only after `ConfigureRuntime(effective)` returns. If that call throws, for example because the CPU runtime file is missing or another runtime is already loaded in the process, the previous reason survives. That is the same rule `_effectiveBackend` already follows, as its comment says.

The other entry points never fall back. `ConfigureForBenchmark` throws, and the worker retries and then throws. Without extra handling, a stale reason from an earlier recognition setup would survive a later successful benchmark or worker configuration. So `ConfigureRuntime` clears the property at the point where it sets `_effectiveBackend`. `PrepareForRecognition` then writes its own value after the clear. I will update the comment there so it mentions both fields.

Two examples. First, NvidiaGpu is requested on a machine where a device is detected but the CUDA runtime file is absent. Today the result is Cpu and nothing else. With the change, the result is still Cpu, and `LastFallbackReason` reads "Нативная библиотека Whisper для режима NvidiaGpu не найдена: " followed by the path. Second, VulkanGpu is requested with no Vulkan device detected. Today the result is Cpu. With the change, the result is Cpu and the reason is "Vulkan: не найдено совместимое GPU или драйвер.". A Cpu request returns Cpu with a null reason, both today and after the change.

The return values, exceptions and `GetActiveDisplayName` output stay as they are, so the current callers (the main window, the health check, the benchmark and recognition workers) keep compiling and behaving the same. Tests should cover four things. A Cpu request leaves the reason null. A successful `ConfigureForBenchmark` after a fallback clears the reason. A thrown `ConfigureRuntime` leaves both the reason and `EffectiveBackend` untouched. Each of the three failure branches produces its own message.

@@ -58,6 +58,12 @@
     public static ComputeBackend EffectiveBackend => _effectiveBackend ?? ComputeBackend.Cpu;
 
     /// <summary>
+    /// Причина последнего перехода распознавания на CPU: нет устройства, нет файла runtime
+    /// или файл не загружается. null, если последняя успешная настройка обошлась без fallback.
+    /// </summary>
+    public static string? LastFallbackReason { get; private set; }
+
+    /// <summary>
     /// Подготавливает runtime к распознаванию. Без выбранного GPU или при
     /// недоступности NVIDIA CUDA и Vulkan принудительно переходит в CPU-режим, чтобы
     /// речевой результат не терялся из-за нативного сбоя GPU-библиотеки.
@@ -67,14 +73,18 @@
         // && binds tighter than ||, so the test reads (NVIDIA and no usable CUDA) or (Vulkan and
         // no usable Vulkan). For example, NvidiaGpu on a machine with no detected NVIDIA device
         // becomes Cpu, while Cpu passes through unchanged.
+        // The failing check writes its cause to fallbackReason; it is published only after
+        // ConfigureRuntime succeeds, so a failed configuration keeps the previous reason.
         var effective = backend;
-        if (backend == ComputeBackend.NvidiaGpu && !IsCudaRuntimeAvailable() ||
-            backend == ComputeBackend.VulkanGpu && !IsVulkanRuntimeAvailable())
+        string? fallbackReason = null;
+        if (backend == ComputeBackend.NvidiaGpu && !IsCudaRuntimeAvailable(out fallbackReason) ||
+            backend == ComputeBackend.VulkanGpu && !IsVulkanRuntimeAvailable(out fallbackReason))
         {
             effective = ComputeBackend.Cpu;
         }
 
         ConfigureRuntime(effective);
+        LastFallbackReason = fallbackReason;
         return effective;
     }
 
@@ -242,9 +252,11 @@
             ComputeBackend.VulkanGpu => RuntimeLibrary.Vulkan,
             _ => RuntimeLibrary.Cuda
         };
-        // Set only after loading succeeds, so EffectiveBackend keeps its previous value (or Cpu)
-        // if any step above throws.
+        // Set only after loading succeeds, so EffectiveBackend and LastFallbackReason keep their
+        // previous values (or Cpu and null) if any step above throws. A successful configuration
+        // clears the reason; PrepareForRecognition records its own reason afterwards.
         _effectiveBackend = backend;
+        LastFallbackReason = null;
     }
 
     private static void LoadOrganizedNativeRuntime(string libraryPath)
@@ -315,25 +327,38 @@
     /// A backend counts as available only when a device is detected and its runtime file loads. The
     /// backend's search path is set first so that the trial load runs with it.
     /// </summary>
-    private static bool IsCudaRuntimeAvailable(bool refreshDevices = false)
+    private static bool IsCudaRuntimeAvailable(out string? reason, bool refreshDevices = false)
     {
         AppPaths.ConfigureNativeLibrarySearchPath(ComputeBackend.NvidiaGpu);
         var devices = GpuDeviceDetector.GetDevices(ComputeBackend.NvidiaGpu, refreshDevices);
-        return devices.Count > 0 && CanLoadRuntimeLibrary(ComputeBackend.NvidiaGpu);
-    }
-
-    private static bool IsVulkanRuntimeAvailable(bool refreshDevices = false)
+        if (devices.Count == 0)
+        {
+            reason = "NVIDIA CUDA: не найдено совместимое устройство или драйвер.";
+            return false;
+        }
+
+        return CanLoadRuntimeLibrary(ComputeBackend.NvidiaGpu, out reason);
+    }
+
+    private static bool IsVulkanRuntimeAvailable(out string? reason, bool refreshDevices = false)
     {
         AppPaths.ConfigureNativeLibrarySearchPath(ComputeBackend.VulkanGpu);
         var devices = GpuDeviceDetector.GetDevices(ComputeBackend.VulkanGpu, refreshDevices);
-        return devices.Count > 0 && CanLoadRuntimeLibrary(ComputeBackend.VulkanGpu);
-    }
-
-    private static bool CanLoadRuntimeLibrary(ComputeBackend backend)
+        if (devices.Count == 0)
+        {
+            reason = "Vulkan: не найдено совместимое GPU или драйвер.";
+            return false;
+        }
+
+        return CanLoadRuntimeLibrary(ComputeBackend.VulkanGpu, out reason);
+    }
+
+    private static bool CanLoadRuntimeLibrary(ComputeBackend backend, out string? reason)
     {
         var libraryPath = AppPaths.GetWhisperLibraryPath(backend);
         if (!File.Exists(libraryPath))
         {
+            reason = "Нативная библиотека Whisper для режима " + backend + " не найдена: " + libraryPath;
             return false;
         }
 
@@ -341,9 +366,12 @@
         // shows only that the file could be loaded.
         if (!NativeLibrary.TryLoad(libraryPath, out nint handle))
         {
+            reason = "Нативная библиотека Whisper для режима " + backend + " не загружается: " + libraryPath;
             return false;
         }
 
+        reason = null;
+
         try
         {
             return true;
